Whatever the on-screen keyboard returns is saved as the new high-score name, exactly as typed. A blank entry or only spaces leaves an empty-looking row, and a very long name overruns its row in the table. Names should be tidied before they are shown and saved, and the maximum length should be adjustable per scene in the inspector.

When a new score has been inserted and the keyboard reports `done`, Update copies `inputText`, which was just read from `keyboard.text`, straight into `m_listNames[m_currentlyInsertedIndex]`. It then calls SaveScoresIntoPrefs and rewrites every row's text from the lists. Nothing looks at the string on the way through. If the player clears the seeded "Your Name" and confirms, or types only spaces, the row is saved and shown blank. A long name ends up in a TextMesh whose neighbouring score column sits only a few units to the right, probably around 4 units in the scene setup, so it spills into the score. Because the value is written to `TGHighScore{i}Name`, the bad name also comes back on every later visit through LoadScoresFromPrefs.

I want the name cleaned at the one point where it is committed, inside the `keyboard.done` branch, just before it is assigned to the list. Leading and trailing whitespace is trimmed. An empty result falls back to "Your Name", the same placeholder Start uses for unfilled rows and for the inserted row, so a skipped entry looks like any other unnamed row. A name longer than the limit is cut to that limit, and trailing spaces left by the cut are trimmed again. The limit becomes a public int field next to the other inspector fields, so each scene can size it to its font. Its default is 12, and a value of zero or less turns the cut off. I considered truncating the live `inputText` while the player is still typing. That would fight the keyboard, which owns its own text, so cleaning once on commit is simpler and only happens once anyway, because `keyboard` is set to null afterwards.

Some examples. Confirming "Ann" keeps "Ann", so existing behaviour for ordinary names stays the same. Confirming "   " currently saves three spaces and now saves "Your Name". Confirming "Alexander Hamilton", which has 18 characters, currently saves all of it and now saves "Alexander Ha". A null `inputText`, which a keyboard implementation could report, is treated as empty instead of reaching Trim.

Nothing else has to change. The stored keys and value types stay the same, so saved tables from before still load, and old over-long names are left as they are. The pulse, the reveal timing and the button handling do not touch the name. `inputText` keeps holding the raw keyboard text. The list is the source of truth for display and saving, so there is no need to overwrite it.

A test should drive the keyboard to `done` with a blank string and check that the inserted row reads "Your Name". It should do the same with a 20-character string and check that the row text has exactly 12 characters. It should also confirm that "Ann" still comes through unchanged, and that setting the limit to 0 keeps the long name whole.

@@ -39,6 +39,11 @@
     public GameObject m_ratingScreenPrefab;
     public GameObject m_ratingScreenWithoutAdsPrefab;
     public GameObject m_globalScoreButton;
+    /// <summary>
+    /// Longest name kept from the keyboard, in characters. Longer entries are cut before they are
+    /// shown and saved. Zero or less keeps the whole entry.
+    /// </summary>
+    public int m_maxNameLength = 12;
 
     /// <summary>
     /// The reveal index and the wait both start at 0, so the first row appears on the first
@@ -188,7 +193,18 @@
 				inputText = keyboard.text;
 				if(keyboard.done)
 				{
-					m_listNames[m_currentlyInsertedIndex] = inputText;
+					// The committed name is trimmed, falls back to the placeholder when blank and is
+					// cut to m_maxNameLength characters so it fits its row.
+					string enteredName = (inputText == null) ? "" : inputText.Trim();
+					if(m_maxNameLength > 0 && enteredName.Length > m_maxNameLength)
+					{
+						enteredName = enteredName.Substring(0, m_maxNameLength).TrimEnd();
+					}
+					if(enteredName.Length == 0)
+					{
+						enteredName = "Your Name";
+					}
+					m_listNames[m_currentlyInsertedIndex] = enteredName;
 					
 					SaveScoresIntoPrefs();
 
